The joint-shear upgrade always moves a failing column up exactly one catalog step, even when the area-scaled estimate it already logs shows that one step cannot bring the ratio under the limit. A badly failing column then costs several analysis rounds, each adding only a small increment. Callers should be able to opt into a larger jump: choose the smallest section whose estimated ratio reaches a target they pick, or the largest usable section when none does. The default behaviour, log text and results must stay exactly as they are for existing callers.

For each failing column, Upgrade builds `bigger`: the catalog sections with the same Designed flag, more than 1 mm² larger in Ag, passing NoShrink and Supports against the section above, and for undesigned sections no fewer bars and bars no more than 0.01 thinner. The list is sorted with the Smaller comparer. It then takes the first candidate whose downward chain has no blocker (`ChainBlocker(...) == null`), assigns it, and calls CascadeDown. After assigning, it logs a `roughRatio = curRatio * cur.Ag / next.Ag`, but only as information. Nothing in the choice of section looks at that estimate.

This is where the cost comes from. The caller runs Upgrade once per round and increments `JointSizing.Analyses` for every round after the first, so each round means a new analysis of the model. Take a 500×500 column with a governing ratio of 1.6, where the catalog holds 550×550 (Ag 302500) and 600×600 (Ag 360000). Today the first round gives 550×550 with an estimate of 1.6 × 250000/302500 ≈ 1.32. That is still failing, so at least one more round and analysis are needed before 600×600 is reached. The code already knows, from its own estimate, that the first step cannot be enough.

I want an opt-in jump target. I'll add it as an optional trailing parameter `double jumpTarget = 0` on Upgrade, not as a field on the settings object. The settings type lives elsewhere and may be persisted, and an optional parameter leaves both current call sites compiling and behaving the same, since each passes five arguments. A value of 0, a negative value or NaN means "off", so the check is `jumpTarget > 0`. Because NaN fails that test, a bad input falls back to today's single step.

The target is compared with the same ratio-to-limit quantity as curRatio, so a target of 1.0 means just meeting the limits, and something like 0.9 leaves a margin. In jump mode, the selection becomes: the smallest chain-free candidate in Smaller order whose estimate `curRatio * cur.Ag / s.Ag` is at or below the target, and otherwise the largest chain-free candidate, which is the last one in the filtered list. Falling back to the largest candidate seems right. If no section reaches the target, the biggest legal step still saves the most rounds. The chain check still applies to every candidate, so a jump never produces a section the lower columns cannot follow. Supports is already part of the `bigger` filter, so support of the column above is also preserved.

I considered replacing the whole selection with a single filtered list, but that would evaluate ChainBlocker for every candidate even in default mode. Today's `FirstOrDefault` stops at the first chain-free candidate. So I keep that call as the default path, with the predicate pulled into a `Func<SizingSection, bool>` named chainFree. The full `Where(chainFree)` list is built only when the jump is enabled and a chain-free candidate exists. Because `next != null` guarantees at least one element, `free[free.Count - 1]` is safe. Dividing by `s.Ag` is safe too: every candidate's Ag exceeds `cur.Ag + 1.0`, so it is positive whenever the current area is non-negative.

When there are no candidates, or none is chain-free, nothing changes. The code still reports "no larger section" or the blocker for `bigger[0]`. The "smallest candidate only" comment for that branch stays true, because the jump only changes which chain-free candidate is picked.

For the log, the default line must stay byte-for-byte the same. In jump mode I'll append a bracketed count of passed-over candidates, `bigger.IndexOf(next)`, only when it is positive. That count includes candidates skipped because of a chain blocker as well as those skipped for the estimate, and the comment will say so. `next` comes out of `bigger`, so IndexOf finds it by reference.

Worked through: the 1.6 column with target 1.0 has estimates 1.32 and 1.11. Neither reaches 1.0, so the fallback picks 600×600, and the step line shows `JS 1.60 ← ≈ 1.11 [+1 پله]`. Without a target it picks 550×550 with `≈ 1.32` and no suffix, as today. A column at 1.2 with target 0.9 gets 0.99 for 550×550 and 0.83 for 600×600, so it jumps to 600×600. With target 1.0 it stops at 550×550, which equals the default choice, and no suffix is printed because the skipped count is 0.

Comments need attention too. The file header says "one step at a time", and the Persian summary speaks of one step larger. Both become incomplete, so I'll reword the header and add a line to the summary. The roughRatio comment will note that the same estimate now drives the jump. CascadeDown, the secOf update, catalog registration and FailedColumns counting stay untouched, because they work on whatever `next` turns out to be.

Tests should pin down several things. Calling Upgrade with five arguments produces the same sections and log lines as before. A positive target picks the smallest section meeting the estimate. When nothing meets it, the largest chain-free section is picked. A chain-blocked large section is never chosen. Zero or a negative target behaves exactly like the default. A test could reuse the existing fake model with a catalog of three square sizes and assert the assigned section name.

@@ -1,6 +1,8 @@
 /*
- * Enlarges, one step at a time, the columns whose joint-shear ratios fail, choosing only from
- * sections found in the model's own columns. Columns are handled from the highest top elevation
+ * Enlarges the columns whose joint-shear ratios fail, choosing only from sections found in the
+ * model's own columns. By default each column moves one step at a time; with a positive jump
+ * target it may skip ahead to the smallest section whose area-scaled ratio estimate reaches the
+ * target, or to the largest usable section when none does. Columns are handled from the highest top elevation
  * downward. Each new section must support the section of the column above, and the columns below
  * must be able to follow it. secOf is updated after each assignment, so columns handled later see
  * the new sections above them. Units are set to N-mm for the whole run and restored in finally.
@@ -18,14 +20,21 @@
 /// ستون‌ها از بالا به پایین بررسی می‌شوند؛ مقطع جدید باید از ستونِ بالایی پشتیبانی کند و
 /// زنجیرهٔ ستون‌های پایینی با آن سازگار شود (CascadeDown). اگر زنجیره مانع شود،
 /// ستون دست نمی‌خورد و دلیل گزارش می‌شود.
+/// با jumpTarget مثبت ممکن است چند پله یک‌جا برداشته شود تا تحلیل‌های کمتری لازم باشد.
 /// </summary>
 public static class JointSizing
 {
     /// <summary>تعداد تحلیل انجام‌شده از طرف روال ارتقاء در همین جلسه</summary>
     public static int Analyses;
 
+    /// <param name="jumpTarget">
+    /// Zero, negative or NaN keeps the one-step behaviour. A positive value is compared with the
+    /// area-scaled ratio-to-limit estimate: the smallest chain-free candidate at or below it is
+    /// taken, or the largest chain-free candidate when none reaches it.
+    /// </param>
     public static OptimizationResult Upgrade(ControlContext ctx, cSapModel sap, BorosheCheshmeState state,
-                                      BorosheCheshmeSettings settings, List<ColumnInfo> columns)
+                                      BorosheCheshmeSettings settings, List<ColumnInfo> columns,
+                                      double jumpTarget = 0)
     {
         OptimizationResult result = new OptimizationResult();
         eUnits originalUnits = sap.GetPresentUnits();
@@ -88,9 +97,18 @@
                     result.FailedReasons.Add("ستون " + col.Label + " در " + col.Story + ": مقطعِ بزرگ‌تری نیست");
                     continue;
                 }
-                // The smallest candidate whose downward chain has no blocker is taken.
-                SizingSection next = bigger.FirstOrDefault(s => ColumnSizing.ChainBlocker(col.UniqueName, s,
-                                                                   secOf, lower, catalog) == null);
+                // The smallest candidate whose downward chain has no blocker is taken. With a
+                // positive jumpTarget, the smallest chain-free candidate whose area-scaled estimate
+                // reaches the target is taken instead, or the largest chain-free one when none
+                // reaches it. The full chain-free list is only built in that mode.
+                Func<SizingSection, bool> chainFree = s => ColumnSizing.ChainBlocker(col.UniqueName, s,
+                                                                   secOf, lower, catalog) == null;
+                SizingSection next = bigger.FirstOrDefault(chainFree);
+                if (next != null && jumpTarget > 0)
+                {
+                    List<SizingSection> free = bigger.Where(chainFree).ToList();
+                    next = free.FirstOrDefault(s => curRatio * cur.Ag / s.Ag <= jumpTarget) ?? free[free.Count - 1];
+                }
                 if (next == null)
                 {
                     // The reason reported is the blocker for the smallest candidate only.
@@ -115,11 +133,16 @@
                     if (!catalog.ContainsKey(next.Name)) catalog[next.Name] = next;
                     secOf[col.UniqueName] = next.Name;
                     result.UpgradedColumns++;
-                    // This is only an area-scaled estimate, not a new analysis. For example, 1.2 ×
+                    // This is only an area-scaled estimate, not a new analysis, and it is the same
+                    // estimate that jumpTarget is compared with. For example, 1.2 ×
                     // 250000/302500 ≈ 0.99 for 500×500 → 550×550.
                     double roughRatio = curRatio * cur.Ag / next.Ag; // تخمینِ نسبت از نسبتِ مساحتِ مقاطع
+                    // In jump mode the log also tells how many smaller candidates were passed over,
+                    // whether for the estimate or for a chain blocker.
+                    int skipped = bigger.IndexOf(next);
                     string step = "↗ پله: " + col.Label + "/" + col.Story + " " + cur.Name + " → " + next.Name +
                                   " (JS " + curRatio.ToString("0.00") + " ← ≈ " + roughRatio.ToString("0.00") + ")";
+                    if (jumpTarget > 0 && skipped > 0) step += " [+" + skipped + " پله]";
                     ctx.Log(step);
                     state.Report.Line("    " + step);
                     // The first callback logs each lower frame changed from section a to b. The
